The legacy import dialog stays partly open to input while an import is running. Only the import button is disabled. The user can still browse for another file, which turns the import button back on and allows a second import to start next to the first. The category boxes can also be toggled mid-run, and the window can be closed while the import carries on unseen. For the whole run, the dialog should refuse anything that would start, reshape or hide the import. Once the import ends, whether it succeeds or fails, everything should work again.

Today `OnImport` protects the running import in exactly one way. It sets `ImportButton.IsEnabled = false` before awaiting `_viewModel.ImportLegacyStagingAsync`, and the finally block sets it back to true. The comment there says this prevents a second click from starting a parallel import. That is only true while nothing else touches the button.

`OnBrowseFile` ends with `ImportButton.IsEnabled = true` and nothing stops it from running mid-import. The browse button has no reason to be disabled, and the handler has no idea an import is in flight. So the promise in the comment breaks as soon as the user picks a file during a run.

Here is a concrete case. The user starts an import of `a.wsimport` with all three boxes ticked. While the log is still filling, they click browse and pick `b.wsimport`. The current lines then do three things: `_stagingPath` becomes the new file, `FileBox` shows it, and the import button lights up. A second click passes all the early returns and clears `LogBox`. It then starts another `ImportLegacyStagingAsync` while the first is still awaiting. From then on, both progress callbacks append to the same `LogBox`. Whichever finishes first runs its finally block, which re-enables the button and resets `OverrideCursor` to null while the other import is still going.

The checkboxes are a smaller version of the same problem. `OnImport` copies the three `IsChecked` values into locals before the await, so toggling a box mid-run does not change what the current run imports. What it does do is make the dialog show a selection that does not match the run in progress. That is confusing right when the user is reading the log to understand what is happening.

Closing is the third hole. `MainWindow` opens the dialog with `ShowDialog()`, so closing it returns control to the main window. Nothing in the dialog stops a close while the await is pending. The continuation still runs afterwards. It probably ends up appending to a `LogBox` nobody can see and showing the summary or error message box with no dialog behind it. The user loses the progress stream that the dialog exists to show.

I want a single notion of "an import is running" that every entry point checks. The button's `IsEnabled` state cannot be that notion, because browsing legitimately flips it. So I will add a private `_importRunning` flag. It becomes true at the moment `OnImport` commits to the run, which is after the category check and the Yes answer and just before the await. It goes back to false in the finally block. Keeping it out of the early-return paths matters. If the user ticks nothing or answers No, the dialog must stay exactly as usable as it is today.

An obvious alternative is to leave the flag out and disable more controls, so the browse button would simply be unclickable. But nothing in the code behind names the browse button, and I do not want to depend on a control I cannot reference here. The flag also covers paths that have no control at all, such as closing the window. So the flag is the source of truth, and disabling controls is only the visible part of it.

For that visible part, I will gather the toggling into one small `SetInputsEnabled` method. It sets `ImportWinemakersBox`, `ImportDegustatorsBox` and `ImportNotesBox` together with `ImportButton`. When unlocking, the button comes back only if `_stagingPath` is not null. In practice it is always set once an import has run, but writing it that way keeps the method honest if it is ever called from elsewhere. The method replaces the single `ImportButton.IsEnabled = false` before the await and the matching line in the finally block. That keeps the lock and unlock symmetric, and both still sit around the same try/finally, so a throwing import unlocks the dialog just as a successful one does.

`OnBrowseFile` gains an early return while `_importRunning` is set. The user's click on browse then does nothing: no file dialog, no path change, no re-enabled button. `OnImport`'s existing null check on `_stagingPath` also gets the flag, so a second run cannot start even if the button somehow fires while disabled. That should not happen, but the check costs nothing and states the rule where the import starts.

For closing, I will override `OnClosing`. While the flag is set, it sets `e.Cancel = true` and otherwise passes through to the base. The question is how to tell the user why the window will not close. A message box is the obvious choice, but `Mouse.OverrideCursor` is still the wait cursor at that point, so the box would appear under a busy cursor. It would also be one more modal interruption during a long run. Instead I will append a line to `LogBox` and scroll to it. The log is already where the user is looking, and it is already being written from `OnImport`. If the application itself is shutting down, WPF probably ignores the cancel anyway. That is acceptable, because there is nothing useful left to show in that case.

After the change, the first example goes differently. Clicking browse mid-run returns immediately, `_stagingPath` stays `a.wsimport`, and the import button stays disabled until the first run's finally block. The category boxes are greyed out with their ticks unchanged. Closing via the title bar leaves the window open and adds the line "Import ještě probíhá, okno lze zavřít až po jeho dokončení." to the log. When the import finishes, the summary box appears as before. After it is dismissed, the flag clears, the boxes and the import button come back, and the window can be closed normally. If the import throws instead, the "CHYBA:" line and the error box appear as today, and then the same unlock happens.

The header comment and the comment above the old disable line both describe only the button. Both need to describe the lock as a whole. I will also document the new field the same way `_stagingPath` is documented. Nothing visible from outside changes. The constructor and `ShowDialog` usage from the main window stay as they are, and the messages, summary text and early returns stay the same. The only new text the user can see is the log line for a refused close.

A test, probably a UI-level one, should pin down four things while an awaited import is held open. Browsing must not change `_stagingPath` or `ImportButton.IsEnabled`. The three category boxes must be disabled. A close request must be cancelled and must leave one new log line. It should also check that after both a completed and a failing import, the boxes and the button are enabled again and the window can close. Finally, the early returns for no category and a No answer must leave every control enabled, since the flag is never set on those paths.

@@ -2,9 +2,10 @@
  * Lets the user pick an import file, tick which of three categories to bring in and confirm, then
  * hands the work to the view model's legacy staging import. While that import runs, its progress
  * messages stream into the log box. Browsing stores the chosen path and enables the import button.
- * The import handler stops early when there is no path, no category ticked or no Yes answer.
- * During the run the button is disabled and a wait cursor is shown, and the finally block restores
- * both whether the import succeeds or throws.
+ * The import handler stops early when an import is already running, there is no path, no category
+ * ticked or no Yes answer. During the run the dialog is locked: the import button and the category
+ * boxes are disabled, browsing is ignored, closing the window is refused with a note in the log and
+ * a wait cursor is shown. The finally block unlocks everything whether the import succeeds or throws.
  */
 using WineScore.App.ViewModels;
 
@@ -17,6 +18,11 @@
     /// Stays null until OnBrowseFile gets a file, and OnImport does nothing while it is null.
     /// </summary>
     private string? _stagingPath;
+    /// <summary>
+    /// True from the moment OnImport commits to an import until its finally block runs. Browsing,
+    /// a second import and closing the window are all refused while it is set.
+    /// </summary>
+    private bool _importRunning;
 
     public LegacyImportDialog(MainViewModel viewModel)
     {
@@ -26,6 +32,12 @@
 
     private void OnBrowseFile(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Picking a file would enable the import button again mid-run and let a second import
+        // start next to the first one, so browsing is ignored until the running import ends.
+        if (_importRunning)
+        {
+            return;
+        }
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Filter = "WineScore import (*.wsimport)|*.wsimport"
@@ -43,7 +55,7 @@
 
     private async void OnImport(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (_stagingPath == null)
+        if (_importRunning || _stagingPath == null)
         {
             return;
         }
@@ -73,9 +85,10 @@
             return;
         }
 
-        // Disabled before the await so a second click cannot start a parallel import; the finally
-        // block enables it again.
-        ImportButton.IsEnabled = false;
+        // Locked before the await so a second click, a new file or a changed category cannot
+        // interfere with the running import; the finally block unlocks the dialog again.
+        _importRunning = true;
+        SetInputsEnabled(false);
         LogBox.Clear();
         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         try
@@ -113,7 +126,35 @@
         {
             // Setting null hands cursor choice back to the individual elements.
             System.Windows.Input.Mouse.OverrideCursor = null;
-            ImportButton.IsEnabled = true;
+            _importRunning = false;
+            SetInputsEnabled(true);
         }
     }
+
+    /// <summary>
+    /// Switches the controls that start or shape an import. The import button only comes back
+    /// when a file has been chosen.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        ImportButton.IsEnabled = enabled && _stagingPath != null;
+        ImportWinemakersBox.IsEnabled = enabled;
+        ImportDegustatorsBox.IsEnabled = enabled;
+        ImportNotesBox.IsEnabled = enabled;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Closing mid-run would hide the remaining progress and the final summary while the import
+        // keeps going, so the window stays open until the import ends. The note goes into the log
+        // rather than a message box because the wait cursor is still active at this point.
+        if (_importRunning)
+        {
+            e.Cancel = true;
+            LogBox.AppendText("Import ještě probíhá, okno lze zavřít až po jeho dokončení." + Environment.NewLine);
+            LogBox.ScrollToEnd();
+            return;
+        }
+        base.OnClosing(e);
+    }
 }
